When a tab of the friend panel comes back with nobody in it, the player sees only an empty area once the loading bar goes. That looks the same as a failed or slow request, so people cannot tell whether to wait, retry or move on. Show a short message on the panel when the list for the open tab has arrived and is empty, worded for that tab: friends, lobby, clan or Kakao. It must not appear while the answer is pending, must ignore a late answer for another tab, and must go away on a tab switch or once rows appear.

The panel handles a list reply in set_Receive by passing the data on to add_ListComponent or add_ListKakaoComponent and then hiding the loading bar. Nothing there looks at whether the reply held anybody. If it held nobody, the bar disappears and the tab stays blank, which is also what a player sees when the request never gets an answer and the bar goes away by itself.

The class has a text field, txt_listnone, whose name suggests exactly this purpose. The end of Update builds rows and does nothing with that field, and neither do the reply branches or the tab buttons. So the place for a message probably exists in the panel already, and what is missing is the decision about when to fill it.

The tempting shortcut is to read is_set as "the reply has arrived" and show the message when the list is empty. That is wrong. The comment above the first reply branch says that a reply arriving after a tab switch still fills the tab that asked for it, and the Kakao branch sets is_set without looking at the open tab. A late reply for one tab would therefore announce that another tab, still waiting for its own answer, has nobody in it.

So I keep a separate flag, is_replied, that means one narrow thing: the reply for the tab now on screen has come in. Both reply branches call set_Replied with the list they have just served, and it raises the flag only if that list is the one get_ScrollList returns for the current state. Comparing lists saves me a second mapping from protocol numbers to tab numbers. The late reply still goes into its own list as before.

The flag has to fall again whenever a tab is pressed. The four handlers each repeat the same three steps: is_set goes false, the list is cleared, and state is switched. A fourth step copied into four places is easy to forget in one of them, so I put the steps into start_List, and each handler passes its tab number and its list. The send call stays in the handler, because every tab asks for something different.

There is a small wrinkle in those handlers. The comment in btn_Kakao says that every tab handler clears the list and then switches tab, but btn_Clan switches state first and clears afterwards. With the shared method all four really do follow the stated order. The two statements sit next to each other in btn_Clan, so I expect no effect that a player could see. The same comment claims that a late reply cannot refill a list being rebuilt, which is more than those lines guarantee, so the new wording does not repeat it.

btn_Kakao also resets friend_cnt, the index into the Kakao entries. That belongs to one tab only, so it stays in that handler, just before start_List. Leaving it out would make the Kakao list resume from where the last visit stopped, and now it would also produce a false empty message, since no rows would be built into the cleared list.

Update is where the message is decided, after the rows of that frame have been added. An entry waiting to be shown has then already become the first row, so a Count of zero together with is_replied means that there was nothing to show. This rests on CreateItem raising Count immediately, which is probably so for this scroll list but deserves a check on a device. If it lagged by a frame, the message could flash briefly before the first row.

Deciding once per frame, instead of once when the reply arrives, also lets the message withdraw by itself. If rows turn up later, Count is no longer zero and the text goes blank. If a tab is pressed, is_replied is false and the next Update clears it. No handler has to touch the text, so set_ListNone is the only one of the new methods that writes it. Assigning text to a SpriteText probably rebuilds its mesh, so I remember the last text in list_none and write only when it changes.

Take a lobby reply with no entries while the lobby tab is open. Under the present lines scroll_user is handed to add_ListComponent, the loading bar goes, and the area remains blank. Under the new lines set_Replied finds that scroll_user is the open list and raises is_replied, Count is 0 in the next Update, and the panel reads "접속 중인 유저가 없습니다". Nothing else about the reply differs.

Now take a player who presses lobby and then friends before the lobby answer is in. The empty lobby reply arrives, set_Replied compares scroll_user with scroll_friend and leaves the flag alone, so no message appears. Then a friend reply with three entries arrives. The flag goes up, but by the time set_ListNone runs the first row should be in the list, so Count is 1 and the text stays empty. With is_set as the signal, the first of these replies would already have claimed that the player has no friends.

The wording differs per tab, because "no clan members" and "nobody in the lobby" lead a player to different next steps. Each message goes through Constant.TXT with a key and a Korean fallback. I expect the fallback to be used while a key is absent from the language data, but that behaviour still has to be checked, and translations for the four new keys should follow. The Kakao message concerns the Kakao friends known to the app, so it appears only when no Kakao row could be built at all.

state is public, and the class has a further value, STATE_GUILD_SELECT, that UI_Detail compares against. For such a value there may be no list to return, so set_ListNone tests for null before it reads Count. The public methods keep their signatures, add_ListKakaoComponent included, which Info_Rank calls directly with its own list. That is a good reason to raise the flag in set_Receive and not inside that static method.

A test should pin down five cases: an empty reply for the open tab shows that tab's message; a reply with entries never shows it; no reply shows nothing; an empty reply for a tab already left shows nothing; and leaving an empty tab clears the text before the next answer comes. Returning to the Kakao tab should still list everybody from the first entry. By eye, I would check that txt_listnone sits in the list area in the prefab and is not parented to a part that is switched off with one of the tabs.

@@ -76,6 +76,17 @@
 	/// </summary>
 	private bool is_set;
 	
+	/// <summary>
+	/// True once the list reply for the tab on screen has arrived. Unlike is_set, a late reply for
+	/// another tab does not raise it.
+	/// </summary>
+	private bool is_replied;
+	
+	/// <summary>
+	/// Text last written to txt_listnone, so that it is only written again when it changes.
+	/// </summary>
+	private string list_none = string.Empty;
+	
 	private ST_PLAYER kakao_msg_player;
 	
 	/// <summary>
@@ -169,6 +180,70 @@
 			
 			add_ListKakao(scroll_kakao);
 		}
+		
+		// After the rows of this frame, so a reply with entries already has its first row here.
+		set_ListNone();
+	}
+	
+	/// <summary>
+	/// Common start of every tab button: stop the frame drain, forget the last reply, clear the
+	/// list and switch tab. The caller sends its own request afterwards.
+	/// </summary>
+	private void start_List(int tab, UIScrollList list)
+	{
+		is_set = false;
+		is_replied = false;
+		list.ClearList(true);
+		state = tab;
+	}
+	
+	/// <summary>
+	/// Notes that the reply for `list` has arrived; ignored unless that list is on screen.
+	/// </summary>
+	private void set_Replied(UIScrollList list)
+	{
+		if (list == get_ScrollList())
+		{
+			is_replied = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the "nobody here" text while the answered list of the current tab has no rows, and
+	/// blanks it in every other case.
+	/// </summary>
+	private void set_ListNone()
+	{
+		string str = string.Empty;
+		UIScrollList list = get_ScrollList();
+		
+		if (is_replied && list != null && list.Count == 0)
+		{
+			str = get_ListNoneText();
+		}
+		
+		if (str == list_none) return;
+		
+		list_none = str;
+		txt_listnone.Text = str;
+	}
+	
+	// 빈 리스트 문구
+	private string get_ListNoneText()
+	{
+		switch (state)
+		{
+		case STATE_FRIEND:
+			return Constant.TXT("TXT_FRIEND_NONE_FRIEND", "등록된 친구가 없습니다");
+		case STATE_LOBBY:
+			return Constant.TXT("TXT_FRIEND_NONE_LOBBY", "접속 중인 유저가 없습니다");
+		case STATE_CLAN:
+			return Constant.TXT("TXT_FRIEND_NONE_CLAN", "표시할 클랜원이 없습니다");
+		case STATE_KAKAO:
+			return Constant.TXT("TXT_FRIEND_NONE_KAKAO", "표시할 카카오 친구가 없습니다");
+		}
+		
+		return string.Empty;
 	}
 
 	// 수신
@@ -220,8 +295,11 @@
 		{
 			// The list is chosen from the reply's type, so a reply that arrives after a tab switch
 			// still fills the tab that asked for it.
-			add_ListComponent(data, flag == (int)P31NetMainProtocol.LIST_USER_ROOM_LOBBY ? scroll_user :
-				flag == (int)P31NetMainProtocol.LIST_USER_ROOM_FRIEND ? scroll_friend : scroll_clan);
+			UIScrollList list = flag == (int)P31NetMainProtocol.LIST_USER_ROOM_LOBBY ? scroll_user :
+				flag == (int)P31NetMainProtocol.LIST_USER_ROOM_FRIEND ? scroll_friend : scroll_clan;
+			
+			add_ListComponent(data, list);
+			set_Replied(list);
 			LoadingBar.view(false);
 		}
 		else if (flag == (int)P31NetMainProtocol.LIST_USER_ROOM_KAKAO)
@@ -229,6 +307,7 @@
 			// Kakao data fills the existing Kakao components; is_set then lets Update show them
 			// through add_ListKakao.
 			add_ListKakaoComponent(data, scroll_kakao);
+			set_Replied(scroll_kakao);
 			is_set = true;
 			LoadingBar.view(false);
 		}
@@ -477,13 +556,8 @@
 			UI_Main.instance.snd_check.Play();
 		}
 		
-		// Each tab handler keeps this order: stop the frame drain, clear the list, switch tab,
-		// then request. A late reply for the old tab cannot then refill a list that is being
-		// rebuilt.
-		is_set = false;
-		scroll_kakao.ClearList(true);
 		friend_cnt = 0;
-		state = STATE_KAKAO;
+		start_List(STATE_KAKAO, scroll_kakao);
 		
 		UserData.instance.net.send_ListKakao();
 	}
@@ -502,9 +576,7 @@
 			UI_Main.instance.snd_check.Play();
 		}
 		
-		is_set = false;
-		state = STATE_CLAN;
-		scroll_clan.ClearList(true);
+		start_List(STATE_CLAN, scroll_clan);
 		
 		UserData.instance.net.send_ListRoomClan();
 	}
@@ -523,9 +595,7 @@
 			UI_Main.instance.snd_check.Play();
 		}
 		
-		is_set = false;
-		scroll_friend.ClearList(true);
-		state = STATE_FRIEND;
+		start_List(STATE_FRIEND, scroll_friend);
 		
 		UserData.instance.net.send_ListRoomFriend();
 	}
@@ -547,9 +617,7 @@
 		{
 			UI_Main.instance.snd_check.Play();
 		}
-		is_set = false;
-		scroll_user.ClearList(true);
-		state = STATE_LOBBY;
+		start_List(STATE_LOBBY, scroll_user);
 		
 		UserData.instance.net.send_ListRoomLobby();
 	}
